When the resize-table dialog opens with the table's current address and the user presses OK without changing it, the dialog still asks its owner to carry out a resize, although there is nothing to resize. Confirming the address the table already has, including the same cells typed without dollar signs or in lower case, should simply close the dialog without requesting a resize, whether or not anyone listens for the request. The code that opened the dialog should also be able to tell whether the last confirmed address differed. An address naming a sheet the starting one does not name must still go through as today.

The panel is filled from IDC_Ori_Range when the set supplies it, so the most common starting state is an address that already describes the table. On OK the present code only asks whether the text is non-empty, writes it to IDC_Range and moves on to ExecuteOk. Nothing compares the confirmed text with the starting one. The dialog has both pieces of information at hand and throws the comparison away.

The consequence is that a user who opens the dialog just to look at the range and presses OK triggers the whole resize path. DataSmartTableDlgActor sets itself as EventHandlerOwner, so it is probably also the one that handles ExecuteOk. What it does with an identical range still has to be checked there, but a resize to the same cells probably costs at least a needless operation, and perhaps an undo step that undoes nothing visible.

I could leave the comparison to the handler, since the set carries both IDC_Ori_Range and IDC_Range. But every handler would then need its own idea of when two addresses are equal, and the dialog is the place that knows what the panel showed at the start. Deciding here also means the event keeps one clear meaning: there is a new range to apply. So I compare in OnOK and close directly through base.OnOK when the address is the same.

I remember the starting address by reading the panel's Text back right after assigning it, instead of keeping the string from the set. If the panel rewrites what it is given, I then compare like with like. If the panel gives back nothing at that moment, the remembered value is empty, and I treat an empty starting address as always different. The same applies when the set supplies no IDC_Ori_Range at all. In every doubtful case the dialog therefore falls back to raising the event as it does now.

Plain string equality is too strict to be useful. Picking the same cells again, or typing them, may well give a1:c5 where the panel started with $A$1:$C$5, and for a table range those are the same cells. So I trim the ends, drop the dollar signs and ignore case. I leave inner spaces alone, because a space between references can act as an operator, and I do not try to recognise a reversed range such as C5:A1. That one simply goes to the handler as before.

The sheet part needs more care. ItemId has an IDC_SheetIndex for the sheet involved, so the same cells on another sheet must not be mistaken for the current table. I only strip dollar signs after the last exclamation mark, since a sheet name may contain one itself, and I keep the prefix in the comparison. An address with a prefix against one without counts as different, even when the prefix happens to name the table's own sheet. That costs one unnecessary request at worst, which is today's behaviour, while the opposite mistake would silently ignore a real change.

Take a starting address of $A$1:$C$5. If the user presses OK untouched, the present lines write $A$1:$C$5 to IDC_Range and raise ExecuteOk if a handler is attached. With the new lines IDC_Range is still written, both sides normalise to A1:C5, and the dialog closes with no event. Typing a1:c5 ends the same way, with a1:c5 in the set. With $A$1:$D$8 the normalised A1:D8 differs, so ExecuteOk is raised and Handled decides about closing exactly as now. Sheet2!$A$1:$C$5 becomes Sheet2!A1:C5, which also differs.

Two things change for a caller on the unchanged path. A handler no longer gets the chance to set Handled and hold the dialog open, and a dialog with no handler now closes where it used to stay open. Both seem right, because there is no work to approve. Since an owner may want to know why no event came, I expose IsRangeChanged, settable only by the dialog and updated each time a non-empty address is confirmed. The summary of ExecuteOk and the comment above the event code both need to say this, otherwise they become false.

One sequence deserves a thought. The user confirms a different address, the handler sets Handled and the dialog stays open, then the user goes back to the starting address and confirms. I treat that as unchanged, which is correct as long as a handler that keeps the dialog open has refused the range and not applied it. That is probably so, but it is worth confirming in the actor.

A test should pin down that the starting address, and its lower-case form without dollar signs, closes the dialog with no ExecuteOk and IsRangeChanged false, with or without a handler. It should also check that a larger range and a range with an added sheet prefix each raise the event once with IsRangeChanged true, and that Handled still keeps the dialog open there. A last case without IDC_Ori_Range should show that any non-empty address raises the event.

@@ -47,11 +47,18 @@
 
 		#region Properties
 		public IActor EventHandlerOwner { get; set; }
+
+		/// <summary>
+		/// 마지막으로 확인한 셀주소가 표의 기존 셀주소와 다른지 여부.
+		/// 기존 셀주소가 없으면 확인한 셀주소는 항상 다른 것으로 봅니다.
+		/// </summary>
+		public bool IsRangeChanged { get; private set; }
 		#endregion
 
 		#region Event
 		/// <summary>
 		/// 확인 버튼이 눌리면 발생하는 이벤트.
+		/// 셀주소가 표의 기존 셀주소와 같으면 발생하지 않고 대화상자만 닫힙니다.
 		/// </summary>
 		public event EventHandler ExecuteOk;
 		#endregion
@@ -72,6 +79,8 @@
 				if (this.Set.ItemExist((int)ItemId.IDC_Ori_Range))
 				{
 					selPickRangePanel.Text = this.Set.GetString((int)ItemId.IDC_Ori_Range);
+					// Read back from the panel so that OnOK compares two texts of the same origin.
+					originalRange = selPickRangePanel.Text;
 				}
 			}
 		}
@@ -87,6 +96,14 @@
 				if (!string.IsNullOrEmpty(selPickRangePanel.Text))
 				{
 					this.Set.SetString((int)ItemId.IDC_Range, selPickRangePanel.Text);
+
+					// The table already has this address, so there is nothing to execute.
+					IsRangeChanged = !IsSameAddress(originalRange, selPickRangePanel.Text);
+					if (!IsRangeChanged)
+					{
+						base.OnOK();
+						return;
+					}
                 }
                 else
                 {
@@ -95,8 +112,8 @@
 				}
 			}
 
-			// The dialog closes only when an ExecuteOk handler is attached and leaves Handled
-			// false. A handler can keep it open by setting Handled.
+			// Unless the address was unchanged, the dialog closes only when an ExecuteOk handler
+			// is attached and leaves Handled false. A handler can keep it open by setting Handled.
 			if (ExecuteOk != null)
 			{
 				DlgEventArgs e = new DlgEventArgs();
@@ -107,6 +124,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 확인한 셀주소가 표의 기존 셀주소와 같은지 확인합니다.
+		/// </summary>
+		/// <param name="original">표의 기존 셀주소.</param>
+		/// <param name="address">확인한 셀주소.</param>
+		/// <returns>같으면 <c>true</c>. 기존 셀주소가 없으면 <c>false</c>.</returns>
+		private static bool IsSameAddress(string original, string address)
+		{
+			if (string.IsNullOrEmpty(original))
+				return false;
+			return string.Equals(NormalizeAddress(original), NormalizeAddress(address),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 비교를 위해 셀주소의 앞뒤 공백과 절대 참조 기호($)를 제거합니다.
+		/// </summary>
+		/// <param name="address">셀주소.</param>
+		/// <returns>비교용 셀주소.</returns>
+		private static string NormalizeAddress(string address)
+		{
+			string trimmed = address.Trim();
+
+			// A sheet name may contain '$' itself, so only the part after the last '!' is stripped.
+			int cellStart = trimmed.LastIndexOf('!') + 1;
+			return trimmed.Substring(0, cellStart)
+				+ trimmed.Substring(cellStart).Replace("$", string.Empty);
+		}
 		#endregion
 
 		#region Type
@@ -151,6 +197,7 @@
 
 		# region Variable
 		private Hcl.Widgets.PickRangePanel selPickRangePanel;
+		private string originalRange;
 		private bool disposed;
 		#endregion
 	}
